Asking the event reader for events newer than a given id returns at most 100 of them. Anything beyond that is dropped without a word, so the full listing and any reader that has fallen far behind get an incomplete history. Both should return every matching event, in the order the service delivers them. The call must still block for no more than about ten seconds. If time runs out, return what has been read and log a warning. An event repeated because new activity arrives mid-read is acceptable. Single-event lookups must behave as they do now.

The weakness is in GetNewerFilteredEvents. It builds one query with page[size]=100 and page[number]=1, sends it once, and converts whatever comes back. Nothing looks at whether the page is full, and nothing ever asks for page 2. The comment above the query says as much: only the first page of at most 100 events is requested. The same comment says that GetFilteredEvents passes 0 to get every id above zero, which is a promise the single page cannot keep.

Take lastId 42 with 250 matching events. Today the reader sends page[size]=100&page[number]=1&filter[event_id]>42 and returns 100 events; the other 150 are gone, with no log entry and no sign in the result. With paging, the same call asks for pages 1, 2 and 3, receives 100, 100 and 50, and returns all 250 in the order they arrived. With 30 matching events both versions send one identical request and return the same 30.

The loss matters most for a caller that tracks the highest id it has seen. The single-event lookups take the first entry of a one-entry page as the latest event, so the service probably lists newest first. A caller that is 250 events behind then gets the newest 100, moves its id forward, and never asks for the older 150 again.

Raising the page size is the obvious cheap alternative, but it only moves the limit, and I do not know whether the service accepts a bigger page. Moving lastId forward between requests is another idea, yet with newest first the highest id on the first page would skip exactly the events I am after. Page numbers are already part of the query language this class speaks, so counting them up is the natural route.

The loop stops at the first page that holds fewer than 100 events. That needs no total count from the service, and a short first page ends the read immediately, so the common case costs nothing extra. Exactly 100 matches cost one additional request, whose answer should be empty. If the service answers a page past the end with an error status instead, the callback leaves the list empty, the loop ends the same way, and the 100 events are still returned.

Time is the part that needs care. GetWinAvEventByFilter waits up to ten seconds for each request, so a naive loop could hold its caller for ten seconds per page. I want the existing bound to cover the whole read. A Stopwatch starts before the first page, and each later request may wait only for what is left of the ten seconds. The first page still gets the full allowance, so a slow service that answers today within the limit still answers within it.

That means the wait length has to become a parameter of GetWinAvEventByFilter. The loop checks that the remaining time is above zero before it sends anything, which also matters because WaitOne rejects most negative spans. A tiny positive remainder is harmless: the wait gives up at once, and the request is treated as timed out. I prefer Stopwatch over subtracting wall-clock times, because a clock adjustment during the read should not stretch or shrink the allowance.

When time does run out, I keep the pages already read. Throwing would be new behaviour for callers that now get a plain list, and returning nothing would be worse than today whenever the first page succeeded. There are two ways to get there. A request that times out already logs its own warning, and the empty result ends the loop. If the allowance is spent between two full pages, no request is pending, so the loop logs a warning itself. An error status on a later page stays silent, as an error status does today.

The time limit doubles as protection against a service that keeps returning full pages forever, so the loop cannot run without end. I considered a maximum page count as well, but any number I chose would be another silent ceiling of the kind I am trying to remove. A very long history may still not fit into ten seconds; then the result is partial, but it is logged.

Paging over a live list has one side effect. If an event is logged between two requests and the list is newest first, everything shifts by one place, and the last event of one page appears again at the top of the next. I accept that repeat. Removing it safely needs a per-event id, and the members used here, such as the timestamp and the parameters, could be equal for two genuinely different events. Dropping a real event would be a worse mistake than returning one twice. If the resource type carries an id, which still has to be checked, filtering repeats is a sensible follow-up.

The paging text is currently written out by hand in every query, including the three that fetch a single event. Since the page number now varies, I let GetWinAvEventByFilter put the page part in front of the filter and have callers pass size and number. GetLastScanResult then passes only its module and title conditions, GetLastStatusRelevantEvent only its module condition, and GetLastEvent no filter at all. The joining ampersand is added only when there is a filter, so the last one does not end in a stray character.

The resulting strings have to be exactly what goes out now. For the scan result that is page[size]=1&page[number]=1&filter[module_id]=4&filter[title_id]=290, because 0x122 is formatted as a decimal integer both before and after. The latest-event lookup still sends page[size]=1&page[number]=1. These lookups pass the full ten seconds, and the timeout warning still prints the complete query, so its text does not change either.

The public signatures stay as they are, and so does the constructor. The status reporter creates its reader directly from the broker and keeps it in a field, which continues to work. What callers of the two list methods do notice is a longer list when more than 100 events match, and possibly several requests behind one call. The header comment describes the ten-second wait as belonging to each query, so it has to be reworded along with the code.

A test with a fake broker should pin the page boundaries: 30 events give one request, 100 give two, and 250 give three with the order preserved. It should also check that a second page that never answers leaves the first 100 in the result and that the whole call ends after roughly ten seconds. Finally, it should compare the query strings of the three single-event lookups character for character, since the service depends on them and they are now assembled from two parts.

@@ -1,15 +1,17 @@
 /*
  * Reads antivirus activity events through the ACP message broker by sending GET requests to the
  * antivirus service's /activities endpoint, with page and filter query strings. Every query goes
- * through GetWinAvEventByFilter, which dispatches the request and blocks for up to ten seconds on
- * an AutoResetEvent until the callback has stored the response data. The public methods differ
- * only in the filter they build: events newer than an id, the latest scan-result event, the latest
- * event outside module 5, or simply the latest event. Results are returned either as raw
+ * through GetWinAvEventByFilter, which dispatches the request and blocks on an AutoResetEvent
+ * until the callback has stored the response data or the given time is up. Events newer than an id
+ * are read page by page, with about ten seconds for all pages together. The other public methods
+ * ask for a single event, also within ten seconds: the latest scan-result event, the latest event
+ * outside module 5, or simply the latest event. Results are returned either as raw
  * WinAvEvent attributes or as ServiceEvent objects with formatted messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -31,6 +33,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AvEventReader : IAvEventReader
     {
+        /// <summary>
+        /// Number of events requested per page when all matching events are read.
+        /// </summary>
+        private const int EventPageSize = 100;
+
+        /// <summary>
+        /// Longest time a public call waits for the antivirus service, however many pages it reads.
+        /// </summary>
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAcpMessageBroker acpMessageBroker;
 
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
@@ -48,20 +60,60 @@
 
         public List<ServiceEvent> GetNewerFilteredEvents(long lastId)
         {
-            // Only the first page of at most 100 events is requested. For lastId 42 the query is
+            // All pages of matching events are read. For lastId 42 the first query is
             // page[size]=100&page[number]=1&filter[event_id]>42, and GetFilteredEvents passes 0 to
             // get every id above zero.
-            var filter = "page[size]=100&page[number]=1&" + "filter[event_id]>" + lastId;
-            var winAvEvents = this.GetWinAvEventByFilter(filter);
+            var winAvEvents = this.GetAllWinAvEventsByFilter("filter[event_id]>" + lastId);
             return this.GetServiceEventsFromResponse(winAvEvents);
         }
 
-        private List<Resource<WinAvEvent>> GetWinAvEventByFilter(string filter)
+        /// <summary>
+        /// Reads page after page until one is not full, and returns the events in response order.
+        /// All pages share one QueryTimeout. When it is used up, the events read so far are
+        /// returned. An event logged between two requests can shift the pages, so that an event
+        /// from the end of one page is returned again with the next.
+        /// </summary>
+        private List<Resource<WinAvEvent>> GetAllWinAvEventsByFilter(string filter)
+        {
+            var avEvents = new List<Resource<WinAvEvent>>();
+            var stopwatch = Stopwatch.StartNew();
+            var remainingTime = QueryTimeout;
+            var pageNumber = 1;
+
+            while (remainingTime > TimeSpan.Zero)
+            {
+                var page = this.GetWinAvEventByFilter(filter, EventPageSize, pageNumber, remainingTime);
+                avEvents.AddRange(page);
+
+                // A page that timed out or failed is empty, so it ends the loop here as well.
+                if (page.Count < EventPageSize)
+                {
+                    return avEvents;
+                }
+
+                pageNumber++;
+                remainingTime = QueryTimeout - stopwatch.Elapsed;
+            }
+
+            this.logger.Value.Warn("Reading all events with filter '{0}' took too long, some events may be missing.", filter);
+            return avEvents;
+        }
+
+        /// <summary>
+        /// Requests a single page of events. The filter may be null to get events of any kind.
+        /// </summary>
+        private List<Resource<WinAvEvent>> GetWinAvEventByFilter(string filter, int pageSize, int pageNumber, TimeSpan timeout)
         {
             var avEvents = new List<Resource<WinAvEvent>>();
             var eventHandle = new AutoResetEvent(false);
 
-            var request = Request.Create("GET", "antivirus", "/activities?" + filter);
+            var query = string.Format("page[size]={0}&page[number]={1}", pageSize, pageNumber);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                query += "&" + filter;
+            }
+
+            var request = Request.Create("GET", "antivirus", "/activities?" + query);
             // The callback sets the handle in every case, but it replaces the empty list only when
             // the status is OK and Data is non-null.
             this.acpMessageBroker.DispatchRequest<WinAvEvent>(request, response =>
@@ -76,9 +128,9 @@
 
             // On timeout the method only logs and returns what avEvents holds, normally the empty
             // list, so callers see no events rather than an exception.
-            if (!eventHandle.WaitOne(TimeSpan.FromSeconds(10)))
-            {
-                this.logger.Value.Warn("Getting events with filter '{0}' timed out.", filter);
+            if (!eventHandle.WaitOne(timeout))
+            {
+                this.logger.Value.Warn("Getting events with filter '{0}' timed out.", query);
             }
 
             return avEvents;
@@ -105,11 +157,11 @@
         {
             // Only the first event on page one is requested for module 4 and title 0x122.
             var scanTitleId = 0x122;
-            var filter = string.Format("page[size]=1&page[number]=1&filter[module_id]={0}&filter[title_id]={1}",
+            var filter = string.Format("filter[module_id]={0}&filter[title_id]={1}",
                 4,
                 scanTitleId);
 
-            var winAvEvents = this.GetWinAvEventByFilter(filter);
+            var winAvEvents = this.GetWinAvEventByFilter(filter, 1, 1, QueryTimeout);
             if (!winAvEvents.Any())
             {
                 // With no matching event, the result has timestamp 0 and default scan counts.
@@ -152,14 +204,14 @@
         {
             // Without a module filter this returns the attributes of the first event on page one,
             // or null when none came back.
-            return this.GetWinAvEventByFilter("page[size]=1&page[number]=1").Select(e => e.Attributes).FirstOrDefault();
+            return this.GetWinAvEventByFilter(null, 1, 1, QueryTimeout).Select(e => e.Attributes).FirstOrDefault();
         }
 
         public WinAvEvent GetLastStatusRelevantEvent()
         {
             // Events of module 5 are excluded, and null is returned when nothing else exists.
-            var filter = string.Format("page[size]=1&page[number]=1&filter[module_id]!={0}", 5);
-            var winAvEvents = this.GetWinAvEventByFilter(filter);
+            var filter = string.Format("filter[module_id]!={0}", 5);
+            var winAvEvents = this.GetWinAvEventByFilter(filter, 1, 1, QueryTimeout);
             if (!winAvEvents.Any())
             {
                 return null;
